The strategy order module repeats its region name, menu item and menu group in one very long registration statement and the call before it. If one copy is changed and another missed, the menu entry could point at a region that holds no view. State each value once and make the registration readable, with the registered values unchanged.

At the end of OnInitialized the module registers StrategyOrderView with a region and then updates a menu item so that it refers to that region. The literal "ContentRegionStrategyOrder" is typed once in the RegisterViewWithRegion call and again as RegionName inside the MenuContext initializer. Nothing ties the two strings together, so a typo in one still compiles and probably shows up only as an empty window. The same statement spells out Group_OrderSubmit three times and MenuGroup.System twice, fully qualified each time, and puts fourteen property assignments on a single line, where a mismatch is hard to spot.

I want one source for each repeated value. The region name becomes a private constant on the class, because it is this module's own agreement between the region and the menu entry. The menu group and menu item are needed only while the context is built and handed over, so locals are enough. I considered importing the menu namespaces to shorten the line, but that only trims the prefixes and leaves the values repeated. "StrategyOrder" also occurs twice, as WindowTitle and as ControlName. I leave those as separate literals: one is a title and the other a control name, and they merely happen to match, so joining them would make a later title change alter the control name too.

The order of work should not shift. Today the menu manager is fetched before the MenuContext is created, because it is the receiver of the UpdateMenuItem call. I therefore take the manager into a local first and build the context after it, so a failure while fetching still happens at the same point. The property assignments keep their present sequence as well. The static properties that the view model, the view and SymbolItem read from this class keep their names and types, and the workspace start-up code still refers to the same module type.

For the values themselves, RegisterViewWithRegion receives "ContentRegionStrategyOrder" under the present lines, and RegionName holds the same text; under the new lines both read ContentRegionName and give that same string. Likewise UpdateMenuItem gets (int)Group_OrderSubmit as its index now and afterwards, equal to MenuGroupItemIndex, with Width 850 and Height 400 unchanged. A test with a stand-in region manager and menu manager should pin down that the region name registered equals the context's RegionName, and that the index and group passed equal those in the context.

@@ -13,6 +13,9 @@
     /// </summary>
     public class StrategyOrderModule : IModule
     {
+        // The region the view is registered with and the menu item refers to; both must match.
+        private const string ContentRegionName = "ContentRegionStrategyOrder";
+
         public static IContainerProvider ContainerProvider { get; private set; }
         public static Puzzle.Predefine.Interfaces.Services.Order.IOrderService OrderService { get; private set; }
         public static Puzzle.Predefine.Interfaces.Services.Quote.IQuoteService QuoteService { get; private set; }
@@ -31,9 +34,29 @@
             if (AccountService == null) AccountService = ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Order.IAccountService>();
             if (CommonLogs == null) CommonLogs = ContainerProvider.Resolve<Puzzle.Interfaces.Infrastructure.ICommonLogsFactory>().GetInstance();
 
-            containerProvider.Resolve<Prism.Regions.IRegionManager>().RegisterViewWithRegion("ContentRegionStrategyOrder", typeof(StrategyOrderView));
+            containerProvider.Resolve<Prism.Regions.IRegionManager>().RegisterViewWithRegion(ContentRegionName, typeof(StrategyOrderView));
             var menuFactory = containerProvider.Resolve<Puzzle.Predefine.Interfaces.Menu.IMenuManagerFactory>();
-            menuFactory.FetchMenuManager(menuFactory.GetMainMenuName()).UpdateMenuItem(Puzzle.Predefine.Enum.Menu.MenuGroup.System, (int)Puzzle.Predefine.Enum.Menu.MenuGroupItems.Group_OrderSubmit, new Puzzle.Predefine.Domains.Menu.MenuContext { WindowTitle = "StrategyOrder", MenuGroupItemIndex = (int)Puzzle.Predefine.Enum.Menu.MenuGroupItems.Group_OrderSubmit, WidgetType = Puzzle.Predefine.Enum.Menu.MenuGroupItems.Group_OrderSubmit, Group = Puzzle.Predefine.Enum.Menu.MenuGroup.System, RegionName = "ContentRegionStrategyOrder", ControlName = "StrategyOrder", Width = 850, Height = 400, MinWidth = 300, MinHeight = 200, Left = 0, Top = 0, RegionType = typeof(StrategyOrderView), EnableFilterAccount = false });
+            var menuManager = menuFactory.FetchMenuManager(menuFactory.GetMainMenuName());
+            var menuGroup = Puzzle.Predefine.Enum.Menu.MenuGroup.System;
+            var menuItem = Puzzle.Predefine.Enum.Menu.MenuGroupItems.Group_OrderSubmit;
+            var menuContext = new Puzzle.Predefine.Domains.Menu.MenuContext
+            {
+                WindowTitle = "StrategyOrder",
+                MenuGroupItemIndex = (int)menuItem,
+                WidgetType = menuItem,
+                Group = menuGroup,
+                RegionName = ContentRegionName,
+                ControlName = "StrategyOrder",
+                Width = 850,
+                Height = 400,
+                MinWidth = 300,
+                MinHeight = 200,
+                Left = 0,
+                Top = 0,
+                RegionType = typeof(StrategyOrderView),
+                EnableFilterAccount = false
+            };
+            menuManager.UpdateMenuItem(menuGroup, (int)menuItem, menuContext);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
